The Osago edit form can only fill in the end date for a one-year policy. For a policy with a shorter term, the user has to correct the end date by hand, and every later change of the start date puts the full year back.

Let the form's model offer the policy term in months as a value that can be read and chosen, with the end date following it. A stored policy of one to twelve whole months should keep its term when its start date moves. New records, and dates that fit no such term, should still get one year.

The StartDate setter stores the value and, when there is one, adds a year, subtracts a day and assigns the result to EndDate. Nothing else feeds into that calculation, so the length of the policy is a fixed assumption in the setter. That suits the ordinary one-year policy and no other.

The inconvenience goes beyond a single correction. Take a record that runs from 15 March 2024 to 14 September 2024, which is six months. If the user moves the start to 20 March 2024, the present lines compute 20 March 2025, step back a day and write 19 March 2025. The six-month term is silently replaced by a year, and the user has to notice and retype the end date. Under the new lines the same change gives 19 September 2024.

So the model needs to know the term, and I want it as a property the view can bind to, in whole months. I add TermMonths as a nullable int. Null has a real meaning here: the two dates do not make a term of one to twelve whole months. Showing twelve next to dates that are three months and ten days apart would be wrong, so an empty value is the better answer.

The simplest alternative is a plain settable number, starting at twelve, that only the user changes. I reject it because a stored six-month record would open showing twelve, and moving its start date would still destroy the term. The class already has a precedent for the better behaviour: the policy kind is inferred from the number fields the model holds until the user chooses one. The term can likewise be inferred from the dates, with no new stored field on the record.

The inference lives in a small private method, UpdateTermMonths. When both dates are set it tries one to twelve months, and the first count whose computed end equals the stored end becomes the term; if none matches, the term is null. When either date is missing it leaves the term as it was. That matters in two situations: a user may pick six months before entering a start, and a user may clear the start and type another one. In both the term has to survive until the new start arrives.

The method has to run wherever the dates can change. The constructor calls it once, so a record that already holds both dates opens with its own term. The EndDate setter calls it after storing the value, which covers an end date typed by hand as well as one filled in from the start date. StartDate needs no call of its own: a non-empty start always goes through EndDate, and an emptied start should keep the term anyway. The fill can safely read the field after the model's start has changed, because within the StartDate setter only the EndDate path recalculates it.

Both the fill and the inference must use the same arithmetic, or a term written by one would not be recognised by the other. I put it in a single helper, GetEndDate, which adds the months and subtracts one day. For twelve months this matches the present result: AddMonths(12) and AddYears(1) agree, including for 29 February 2024, where both reach 28 February 2025 and the day subtracted gives 27 February 2025. The comment in StartDate that describes the fill as always one year stops being true, so I rewrite it around the term and keep the leap-day remark for the default.

For month ends I rely on what AddMonths does. A start on 31 January 2023 with one month lands on 28 February 2023 and gives an end of 27 February 2023. That may look a day short, but it is the same clipping the one-year rule already applies to 29 February, and I would rather have one rule than a special case. Different month counts always give different ends for one start, so the inference is never ambiguous. It compares only the date parts, so a stray time of day in a stored value does not hide a match, while the fill still carries the time of the start through as it does today.

The fallback deserves care because it keeps existing behaviour. With a start of 10 March 2024 and an end of 20 June 2024, three months would end on 9 June and four on 9 July, so the term is null. Moving the start to 12 March 2024 then uses the default of twelve and gives 11 March 2025, exactly what the present lines give. A new record with no dates keeps the initial twelve, so entering its start also yields the familiar year less a day.

Choosing a term while a start date is present rewrites the end date through EndDate, which raises both notifications. Choosing one without a start only stores it and raises the change for the term. Emptying the term when the dates already match one reads it back, so the property does not contradict the dates. A zero or negative term would put the end before the start; I add no separate rejection for it, since the view will probably offer a fixed choice of months.

For callers, the constructor signature and the existing property types stay as they are. The visible differences are the new property, one extra change notification whenever EndDate is set, and the kept term for stored shorter policies. The form that uses this model compares the changed property's name with NotStandardPolicy before switching its inputs, so the extra name should not disturb that. The form still needs a control bound to the term, which is a separate piece of work; until then, stored terms and hand-typed end dates already benefit.

Tests should pin down the default year for a fresh record, the leap-day start, and the six-month record whose start moves from 15 to 20 March 2024. They should also cover a term chosen before the start date, a start cleared and re-entered, an end date typed by hand that fits three months, and one that fits nothing and falls back to a year. A check that setting EndDate raises the term's notification completes the set, because a bound view depends on it.

@@ -1,7 +1,8 @@
 /*
  * Edits an Osago policy record together with its scanned images. The properties wrap the model:
  * they switch between a standard policy (series plus number) and a non-standard number, pad the
- * number, and derive the end date from the start date, each raising change notifications for the
+ * number, and derive the end date from the start date and the term of the policy, which is one
+ * year unless the dates or the user give another, each raising change notifications for the
  * bound view. IsValidate checks the fields that the chosen policy kind needs and the order of the
  * dates before the base check runs. SaveChanges saves the record first so that the image control
  * can store images under its Id.
@@ -33,6 +34,10 @@
                 this.ImageControlModelOsago = new ImageControlViewModel(true);
             }
 
+            // A record that already holds both dates brings its own term, so that moving its start
+            // date keeps that term.
+            this.UpdateTermMonths();
+
             if (executeType == ExecuteType.Add) {
                 this.Model.Inspectorate_Id = Current.Inspectorate_Id;
                 // In Add mode the first extra argument must be a boxed long car Id, because the
@@ -50,6 +55,16 @@
         /// fields the model holds.
         /// </summary>
         private bool? notStandardPolicy;
+        /// <summary>
+        /// Term used when neither the dates nor the user give one; also the longest term that is
+        /// recognised from the dates.
+        /// </summary>
+        private const int DefaultTermMonths = 12;
+        /// <summary>
+        /// Null while the dates make no term of whole months; kept while either date is missing.
+        /// </summary>
+        private int? termMonths = DefaultTermMonths;
+
         /// <summary>
         /// Не стандарньый полис
         /// </summary>
@@ -134,14 +149,12 @@
             set {
                 this.Model.StartDate = value;
 
-                // A start date fills the end date as one year minus one day, so day 15 of a month
-                // gives day 14 of that month a year later; a start on 29 February gives 27
-                // February. Setting it through EndDate raises that change too, and clearing the
-                // start date leaves the end date unchanged.
+                // A start date fills the end date as the term minus one day. With the default term
+                // day 15 of a month gives day 14 of that month a year later, and a start on 29
+                // February gives 27 February. Setting it through EndDate raises that change too,
+                // and clearing the start date leaves the end date and the term unchanged.
                 if (this.Model.StartDate.HasValue) {              
-                    var dateEnd = this.Model.StartDate.Value;
-                    dateEnd = dateEnd.AddYears(1);
-                    this.EndDate = dateEnd.AddDays(-1);
+                    this.EndDate = GetEndDate(this.Model.StartDate.Value, this.termMonths ?? DefaultTermMonths);
                 }
 
                 this.OnPropertyChanged(() => this.StartDate);
@@ -155,7 +168,29 @@
             get { return this.Model.EndDate; }
             set {
                 this.Model.EndDate = value;                              
+                this.UpdateTermMonths();
                 this.OnPropertyChanged(() => this.EndDate);
+                this.OnPropertyChanged(() => this.TermMonths);
+            }
+        }
+
+        /// <summary>
+        /// Срок действия в месяцах
+        /// </summary>
+        public int? TermMonths {
+            get { return this.termMonths; }
+            set {
+                this.termMonths = value;
+
+                if (value.HasValue && this.Model.StartDate.HasValue) {
+                    // EndDate raises the change of the term as well.
+                    this.EndDate = GetEndDate(this.Model.StartDate.Value, value.Value);
+                } else {
+                    // Without a start date the term waits for one; an emptied term is read back
+                    // from the dates when both are set.
+                    this.UpdateTermMonths();
+                    this.OnPropertyChanged(() => this.TermMonths);
+                }
             }
         }
         #endregion
@@ -204,5 +239,35 @@
         }
 
         #endregion
+
+        #region Private (methods)
+
+        /// <summary>
+        /// Last day of a term of whole months that begins on the start date.
+        /// </summary>
+        private static DateTime GetEndDate(DateTime startDate, int months) {
+            return startDate.AddMonths(months).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Reads the term back from the dates; while either date is missing the term is kept.
+        /// </summary>
+        private void UpdateTermMonths() {
+            if (!this.Model.StartDate.HasValue || !this.Model.EndDate.HasValue) {
+                return;
+            }
+
+            var startDate = this.Model.StartDate.Value.Date;
+            var endDate = this.Model.EndDate.Value.Date;
+            this.termMonths = null;
+            for (int months = 1; months <= DefaultTermMonths; months++) {
+                if (GetEndDate(startDate, months) == endDate) {
+                    this.termMonths = months;
+                    break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
